The tracking tests cover a single written line and the size limit, but several behaviours the tracking depends on are unchecked. Nothing confirms that several records are appended in the order they are added, or that nothing is written while tracking is off. The size-limit test does not start from a clean folder, so leftovers from an earlier test can shift its count. Only the first traced line is checked. The claim that the listener swap restores the previous listeners when the action throws is also untested. These cases should be covered, and every tracking test should start from an empty folder.

The file has three facts. The first test switches tracking off and deletes the tracking folder, so it starts clean. It then adds one record, checks that the file holds exactly one line matching a timestamp-and-arguments pattern, and checks that switching off deletes the file. The second test switches tracking on and adds padded records until the file disappears. It expects between 30 and 50 additions, and it checks the traced lines only by their count and by the first one containing ",P,id0,". The third test checks which Diagnostics.Assert calls reach Fail and with what message.

The second test has a real weakness: it does not clean up before it starts. It assumes the file begins empty, because its comment promises between 30 and 50 additions. But if anything is left in the tracking folder, the limit is reached sooner. xUnit does not promise an order of facts within a class. If the first test fails after its AddData and before it switches tracking off, the file is left holding a line. Any other leftover from an earlier run does the same. The second test then counts fewer additions than it should and may fall under 30 for reasons unrelated to the size limit.

The clean-start steps in the first test are what the second test needs: switch tracking off, then delete the folder if it exists. I move them into a private static helper, StartWithEmptyTrackingFolder, and call it at the top of every tracking test. This keeps one definition of a clean start instead of copying four lines into several facts. The helper leaves tracking switched off, so each test switches it on itself when it wants a file. That keeps the first test's sequence exactly as it is now.

The regex prefix for a record, a timestamp ending in Z and a comma, is needed by several tests now. I make it a constant, TimestampPattern, holding @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ,". The first test's pattern becomes TimestampPattern + "P,id,Open$". That concatenates to the same regex it uses today, so that check neither loosens nor changes.

Ordering is the first gap. A file holding one line says nothing about appending. If a record replaced the file, or landed in the wrong place, the single-line test would still pass. The new fact adds three records with different arguments ("P","id1","Open", "Q","id2","Save", "R","id3","Close"). It expects exactly three lines, each matching its own pattern at its own index. I read the lines and switch tracking off before asserting, so the file is deleted even when an assertion fails and cannot pollute the next test.

The second gap is the switched-off state. The first test shows that switching off deletes the file, but not that later AddData calls stay inert. The new fact starts clean, which leaves tracking off. It calls AddData and asserts that the file does not exist. This relies on AddData doing nothing while disabled, which is almost certainly the intended behaviour of a flag called EnableTrackingData. I deliberately do not assert anything about tracing in that state. The existing lines tell me only that records are traced while tracking is on, so a claim about tracing while off would be a guess.

In the size-limit test, the comment already says every added record is traced. Yet only the count and line zero are checked. Suppose the trace came out as id0, id1, id2, id3, id4, id6, id5, id7 and so on: the count would still equal iAdded, line zero would still contain ",P,id0,", and the test would pass. I replace the single check with a loop that requires listener.Lines[i] to contain ",P,id" + i + ",". For i equal to 0 this is exactly the old check, so nothing is loosened. For the swapped example, it fails at index 5, where ",P,id5," is missing. The commas on both sides matter: ",P,id1," is not a substring of ",P,id10,", so a short id cannot accidentally match a longer one. The loop runs after the count assertion, so it cannot index past the end of the list.

The last gap is the helper itself. The header comment says Listen restores the previous listeners even when the action throws. Every test relies on that, because a leaked RecordingListener would swallow traces from whatever runs next. A fact can check this directly. It copies the current listeners into an array, calls Listen with an action that throws InvalidOperationException, and asserts the exception escapes. It then copies the listeners again and compares both arrays with Assert.Equal. That compares element by element with the default comparer, which is reference equality for TraceListener. So the same listener objects must be back, in the same order, with no RecordingListener left over.

One detail of that fact is the call inside Assert.Throws. Listen returns a RecordingListener, so the lambda wrapping it has a return value. C# overload resolution then prefers the Func<object> overload of Assert.Throws over the Action overload. That is fine: either overload propagates the exception, and the returned listener is never reached. The throwing action is a statement lambda containing only a throw, which converts to Action as Listen expects.

Nothing here changes the behaviour of UsageTracking or Diagnostics. The tests only observe more of it. Two static states are shared across facts, the tracking flag and file and Trace.Listeners. Every new tracking fact switches tracking off before it ends, and the listener fact leaves the listener collection exactly as it found it. xUnit runs facts of one class one at a time, so they do not race each other within this class.

The header comment must stay true. It currently lists what is checked and says Listen restores the listeners even on a throw. I extend it to mention append order and that nothing is written while off. It also notes that the restore on a throw is now checked and that each tracking test starts from an empty tracking folder. The first test's own comment about deleting the folder gets shorter, since the helper now carries that explanation. The size-limit test's comment about traced lines is reworded to say the lines follow the additions in order.

What the new facts pin down: records are appended in order with the documented line shape; a disabled tracker creates no file; every traced record appears at its own position; and the trace listener swap cannot leak. The size-limit bounds of 30 to 50 now rest on a known empty starting file rather than on fact order.

@@ -1,9 +1,11 @@
 /*
- * Checks that UsageTracking writes timestamped, comma-separated lines to its file. It also checks
+ * Checks that UsageTracking writes timestamped, comma-separated lines to its file, in the order
+ * they are added, and that nothing is written while tracking is switched off. It also checks
  * that the file is deleted when tracking is switched off or grows past its size limit, and that
  * Diagnostics.Assert reports through the trace listeners. Listen swaps in a RecordingListener for
  * the length of one action, so only what that action traces is captured. It then puts the previous
- * listeners back, even if the action throws.
+ * listeners back, even if the action throws, which is checked as well. Each tracking test starts
+ * from an empty tracking folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +54,70 @@
             return listener;
         }
 
-        [Fact]
-        public void UsageTrackingWritesOneLineAndDeletesTheFileWhenSwitchedOff()
+        /// <summary>
+        /// Start of every tracking line: a timestamp ending in Z, then a comma.
+        /// </summary>
+        private const string TimestampPattern = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ,";
+
+        private static void StartWithEmptyTrackingFolder()
         {
-            // Switching tracking off and deleting the folder gives a clean start, so the file ends
-            // up holding only the single line added next.
+            // Switching tracking off deletes the file, and deleting the folder removes anything
+            // left by an earlier test. Tracking stays off afterwards.
             UsageTracking.EnableTrackingData = false;
             string strFolder = Path.GetDirectoryName(UsageTracking.TrackingFilePath);
             if (Directory.Exists(strFolder))
                 Directory.Delete(strFolder, true);
+        }
+
+        [Fact]
+        public void UsageTrackingWritesOneLineAndDeletesTheFileWhenSwitchedOff()
+        {
+            // A clean start means the file ends up holding only the single line added next.
+            StartWithEmptyTrackingFolder();
             UsageTracking.EnableTrackingData = true;
             UsageTracking.AddData("P", "id", "Open");
             string[] astrLines = File.ReadAllLines(UsageTracking.TrackingFilePath);
             Assert.Single(astrLines);
             // Each line is a timestamp ending in Z, followed by the three arguments in order,
             // separated by commas.
-            Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\dZ,P,id,Open$"), astrLines[0]);
+            Assert.Matches(new Regex(TimestampPattern + "P,id,Open$"), astrLines[0]);
 
             UsageTracking.EnableTrackingData = false;
             Assert.False(File.Exists(UsageTracking.TrackingFilePath));
         }
 
         [Fact]
+        public void UsageTrackingAppendsLinesInTheOrderTheyAreAdded()
+        {
+            StartWithEmptyTrackingFolder();
+            UsageTracking.EnableTrackingData = true;
+            UsageTracking.AddData("P", "id1", "Open");
+            UsageTracking.AddData("Q", "id2", "Save");
+            UsageTracking.AddData("R", "id3", "Close");
+            string[] astrLines = File.ReadAllLines(UsageTracking.TrackingFilePath);
+            // Switching off before asserting removes the file even when an assertion fails.
+            UsageTracking.EnableTrackingData = false;
+
+            Assert.Equal(3, astrLines.Length);
+            Assert.Matches(new Regex(TimestampPattern + "P,id1,Open$"), astrLines[0]);
+            Assert.Matches(new Regex(TimestampPattern + "Q,id2,Save$"), astrLines[1]);
+            Assert.Matches(new Regex(TimestampPattern + "R,id3,Close$"), astrLines[2]);
+        }
+
+        [Fact]
+        public void UsageTrackingWritesNothingWhileSwitchedOff()
+        {
+            // The clean start leaves tracking switched off.
+            StartWithEmptyTrackingFolder();
+            UsageTracking.AddData("P", "id", "Ignored");
+            Assert.False(File.Exists(UsageTracking.TrackingFilePath));
+        }
+
+        [Fact]
         public void UsageTrackingReportsAndRemovesTheFilePastItsMaximumSize()
         {
+            // The expected number of additions only holds when the file starts out empty.
+            StartWithEmptyTrackingFolder();
             UsageTracking.EnableTrackingData = true;
             int iAdded = 0;
             RecordingListener listener = Listen(() =>
@@ -93,9 +135,10 @@
 
             Assert.InRange(iAdded, 30, 50);
             // Every added record is also traced, so the traced line count equals the number of
-            // additions, starting with id0.
+            // additions, and the traced lines follow the additions in order, from id0 onwards.
             Assert.Equal(iAdded, listener.Lines.Count);
-            Assert.Contains(",P,id0,", listener.Lines[0]);
+            for (int i = 0; i < iAdded; i++)
+                Assert.Contains(",P,id" + i + ",", listener.Lines[i]);
         }
 
         [Fact]
@@ -112,5 +155,19 @@
             });
             Assert.Equal(new[] { "Source: reported", "Other: always" }, listener.Failures);
         }
+
+        [Fact]
+        public void ListenRestoresThePreviousListenersWhenTheActionThrows()
+        {
+            System.Diagnostics.TraceListener[] aoBefore = new System.Diagnostics.TraceListener[System.Diagnostics.Trace.Listeners.Count];
+            System.Diagnostics.Trace.Listeners.CopyTo(aoBefore, 0);
+
+            Assert.Throws<InvalidOperationException>(() => Listen(() => { throw new InvalidOperationException(); }));
+
+            // The same listeners, in the same order, must be back, with no RecordingListener left.
+            System.Diagnostics.TraceListener[] aoAfter = new System.Diagnostics.TraceListener[System.Diagnostics.Trace.Listeners.Count];
+            System.Diagnostics.Trace.Listeners.CopyTo(aoAfter, 0);
+            Assert.Equal(aoBefore, aoAfter);
+        }
     }
 }
